A row's values can only be reached through properties whose names are fixed at compile time, C0 through C50. Code that works through columns by position, such as a loop that fills or reads a row, has no direct way to say "slot number n". It has to spell out every property or build names itself. Let callers read and write any slot by its zero-based number and find out how many slots a row has. A number outside the row should be rejected with a clear argument error. The existing properties must keep working exactly as they do, including for name-based access.

The class stores a row as separately named auto-properties of type Object, from C0 up to C50, and its header says outright that it has no behaviour of its own. That suits anything that names a property literally, which is probably how grid columns bind to it. It is awkward for code that holds a column number in a variable, because the number in the property name is meaningful to a person but is not something the type lets a caller use.

Take a loop over columns that has reached i equal to 12. Under the present lines there is no member that accepts 12, so the caller either writes a long switch over the properties or builds the string "C12" and asks reflection for it. The second route fails poorly at the edge: looking up "C51" by name yields null, and the mistake surfaces as a null dereference rather than as a statement that the column number is too large. The limit of 51 also exists only in comments, so each caller has to repeat it as a literal.

I want the type itself to own the mapping from number to property. A public constant, SlotCount, gives the limit a name, and GetValue and SetValue take a slot number. After C3 is set to 42, GetValue(3) returns the same boxed object that C3 returns, so a reader still casts it back just as the class comment describes. SetValue(50, "x") leaves C50 holding "x". GetValue(51) and GetValue(-1) both throw ArgumentOutOfRangeException naming the slot parameter and carrying the offending value.

The obvious alternative is to keep the values in an array and turn each property into a wrapper over one element. That makes indexed access trivially fast, but it means rewriting every property by hand with its own literal index, and a single wrong digit among them would silently cross two columns. Two switches of 51 cases carry the same risk. Keeping the auto-properties as the only storage means there is nothing to keep in step: both routes reach the same backing value.

So I resolve the properties by reflection, once per type, into a static table. I look each one up by name, "C" plus the number, instead of taking whatever GetProperties returns, since reflection does not promise declaration order and a textual sort would put C10 before C2. The lookup cost is paid when the table is built; each later call is a range check, an array access and a PropertyInfo call. That is slower than touching the property directly, which I accept for filling and reading rows, and code that knows its column at compile time can go on using the property.

I considered an indexer, which would read nicely, but in C# it becomes a public property called Item. Code that enumerates the public properties of a row, as a grid might when working out its columns, could then meet an extra one that needs an argument. Plain methods and a constant leave the set of public properties as it is, so I prefer them even though the call is a little longer.

The storage behaviour does not move: a slot never assigned still reads as null by either route, and SetValue accepts null because an Object property does. The header comment has to change, since it would otherwise still claim the class has no behaviour. The remark on C50 should also mention SlotCount, because the two must agree. If the constant were raised without a matching property, the table would hold a null entry and that slot would fail when used.

A test should walk every number below SlotCount, store a distinct object through SetValue, and check that the property of that name returns the same reference; then do it the other way round with GetValue. Giving every slot a different object matters, because it catches crossed columns as well as missing ones. It should also check that a fresh row gives null, and that -1 and SlotCount are refused for both reading and writing, with no property altered by the refused write.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of up to 51 untyped values in properties numbered C0 through C50, with no
- * behaviour of its own.
+ * Holds one row of up to 51 untyped values in properties numbered C0 through C50, which can
+ * also be read and written by slot number.
  */
 using System;
+using System.Reflection;
 
 namespace Microsoft.WinControls.Default.DataGrid
 {
@@ -12,6 +13,14 @@
     /// </summary>
     public class GridListViewItemData
     {
+        /// <summary>
+        /// Number of slots in a row; valid slot numbers run from zero to one below this.
+        /// </summary>
+        public const int SlotCount = 51;
+
+        // Entry n is property Cn.
+        private static readonly PropertyInfo[] slotProperties = FindSlotProperties();
+
         /// <summary>
         /// Numbering starts at zero, so C3 is the fourth slot and C50 the fifty-first.
         /// </summary>
@@ -66,8 +75,44 @@
         public Object C48 { get; set; }
         public Object C49 { get; set; }
         /// <summary>
-        /// The last slot; no property exists beyond C50.
+        /// The last slot; no property exists beyond C50, and SlotCount must agree with that.
         /// </summary>
         public Object C50 { get; set; }
+
+        /// <summary>
+        /// Reads a slot by number, so 3 gives the same object as C3.
+        /// </summary>
+        public Object GetValue(int slot)
+        {
+            return GetSlotProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a slot by number, so 3 stores the value in C3.
+        /// </summary>
+        public void SetValue(int slot, Object value)
+        {
+            GetSlotProperty(slot).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetSlotProperty(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "No slot has this number.");
+            }
+            return slotProperties[slot];
+        }
+
+        // Looks each property up by name, because reflection promises no order.
+        private static PropertyInfo[] FindSlotProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                properties[i] = typeof(GridListViewItemData).GetProperty("C" + i);
+            }
+            return properties;
+        }
     }
 }
